Merging XML over a node tree can only add nodes or overwrite them. An overlay cannot drop a node that the base defines, cannot swap a whole list for another, and always puts new nodes last among their siblings.

Let overlay XML say these things through processing instructions inside an element or beside the document element: `<?remove path?>`, `<?clear?>`, `<?before name?>` and `<?after name?>`. Callers of merge should also be able to collect the nodes that were detached, as they can for created ones. Overlays without these instructions must merge exactly as now, and generating a tree from XML must ignore them.

The present merge knows two outcomes for an element. Either it finds a child by the name attribute or the tag name and lays attributes, text and child elements over it, or it finds none and builds the element whole as a new child. Nothing in that path detaches a node, and nothing in it says where a new node goes, so an overlay can grow a tree and change its values but never shrink or arrange it.

Take a levels node with two children in the order hp, bonus. Merging a levels element that holds a remove instruction for bonus, a before instruction for hp and an armour element with text 3 gives hp, bonus, armour under the present lines. The child loop only looks at nodes that are XmlElement, so both instructions are passed over in silence. Under the new lines the same overlay gives armour, hp, and the bonus node ends up in the removed list if the caller passes one.

There is a second gap that removal closes. A matched node keeps its type even when the tag in the overlay differs, as the comment in mergeElement says. An author who wants hp to become another kind of node has no way to ask for it. With a remove instruction beside the new element, the old node is gone before the element is matched, so the element is built afresh from its own tag.

I considered a reserved attribute, something like a mode on each element. The trouble is that every attribute except name is a property here: mergeElement turns an unknown one into a property child. Any reserved word would take a name away from existing data and change what such data means. Processing instructions carry no meaning in the present code, need no namespace declaration, and cannot collide with a property, so they are the safer carrier.

The order of work inside one element matters. If clear ran where it stands in the child loop, it would come after the attributes and wipe the properties the same element has just set. So the removals run first, then attributes, then text, then child elements. An overlay for waves with count set to 1, a clear and one wave named boss, laid over a waves node holding count 3, one and two, gives count 1, one, two, boss today. With the removals first it gives just count 1 and boss.

In that example the count property in the result is a new node, because clear detaches property children as well as element children. That is deliberate: clear means the overlay now states the whole content below the node. The node's own text is not a child, so clear leaves it as it is. Someone who wants to keep a property has to repeat it or use remove for the other children.

For remove I take a path rather than a bare name. With only names, reaching a deep node would mean nesting elements down to it, and any element on the way that matches nothing would be built as an empty node. A path that leads nowhere simply does nothing. I keep that case silent, because the node being absent is the state the overlay asks for, and it lets the same overlay be merged twice without noise.

Names can repeat among siblings, so detaching only the first match could uncover another node with the same name that lookups would then find. The loop therefore resolves the path again after each detachment until nothing is found. An empty path resolves to the node itself, and the loop stops at that, so a remove instruction with no path neither kills the merged node nor spins forever.

Placement is handled in the child loop, because it is about the elements that follow. After a before instruction each element goes directly ahead of the named child, so several of them keep their document order. After an after instruction the anchor moves on to the node just placed, which keeps document order too. An element that matches an existing child is moved as well, since the author has named a position for it. When the named child is missing I log an error, because then the overlay's intent cannot be met, and the elements merge without being moved.

The document itself can be treated as one more container. Its child nodes include the document element and any instruction beside it, so running the same two steps over the document lets an overlay remove or arrange direct children of the node that merge is called on. Without instructions the loop meets only the one document element and merges it as before, and an XML declaration is neither an element nor a processing instruction, so it is passed over.

Text needs some care. A leaf element whose only child is an instruction has no text of its own, yet the instruction's own InnerText is its data. I would rather not depend on how each runtime computes the element's InnerText in that case, since a hp element holding only an instruction to remove max must not end up with the text max. One helper answers for both merge and build, and an element with ordinary text still reads its InnerText.

Build otherwise stays out of this. A subtree built from XML already follows document order and normally starts empty, so instructions inside an element that matched nothing have no effect, and the same goes for a tree made by generate. That is a limit worth stating in the comment: removal and placement apply to nodes that were there to be matched.

Callers need to learn what was detached. PlayerDataFacade keeps a StatNeuron it found under levels/lifetimePlayTime, and LevelSetting copies wave settings out through getChildren, so a detached node can live on in someone's field. The new overload fills a removed list with the top node of each detached subtree, and the caller can probably broadcast a deactivate message to those. The one- and two-argument forms keep their signatures and pass null for it. If one document creates a node in one element and drops it in a later element of the same name, it shows up in both lists, which the comment on the overload points out.

Tests should pin the two overlays above with their resulting child order, and that an overlay without instructions gives the same tree and created list as before. They should also cover duplicate names under remove, an empty and an unmatched path, two elements after a single after instruction, an instruction beside the document element, a leaf holding only an instruction keeping its old text, and the removed list holding only top nodes.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of named nodes from XML, where each element becomes a node whose tag picks a
  * Neuron subclass by reflection and whose attributes become child nodes of type property.
- * Slash-separated child names find nodes, merge lays more XML over nodes matched by name, and
+ * Slash-separated child names find nodes, merge lays more XML over nodes matched by name and
+ * obeys the processing instructions remove, clear, before and after that it meets there, and
  * toXml writes the tree back in the same shape. broadcast passes a detached message node to
  * onMessage, parent before children, so subclasses act by overriding onMessage.
  */
@@ -36,6 +37,14 @@
 			{ "uiobj", "GUIObject" },
 			{ "achievement", "AchievementNode" },
 		};
+		// Targets of the processing instructions that merge obeys. For example, merging
+		//   <levels><?remove bonus?><?before hp?><armour>3</armour></levels>
+		// over a levels node with the children hp and bonus leaves armour and hp, in that order.
+		// They are instructions rather than attributes because any attribute is a property.
+		private const string REMOVE_INSTRUCTION = "remove";
+		private const string CLEAR_INSTRUCTION = "clear";
+		private const string BEFORE_INSTRUCTION = "before";
+		private const string AFTER_INSTRUCTION = "after";
 		private string name;
 		private string type;
 		private string text = string.Empty;
@@ -183,6 +192,12 @@
 			return getRoot().tryGetNeuron(path);
 		}
 
+		/// <summary>
+		/// Instructions in the XML act on the node matched by the element that holds them, or on
+		/// this node when they stand beside the document element. "remove" takes a path and
+		/// detaches what it leads to, "clear" detaches all children, properties included, and
+		/// "before" or "after" takes a child name and places the elements that follow next to it.
+		/// </summary>
 		public void merge(string xml)
 		{
 			merge(xml, null);
@@ -194,9 +209,22 @@
 		/// </summary>
 		public void merge(string xml, List<Neuron> created)
 		{
+			merge(xml, created, null);
+		}
+
+		/// <summary>
+		/// removed receives the top node of each subtree that an instruction detached, so that the
+		/// caller can shut it down. A node that one element creates and a later element of the same
+		/// XML removes is in both lists.
+		/// </summary>
+		public void merge(string xml, List<Neuron> created, List<Neuron> removed)
+		{
 			var document = new XmlDocument();
 			document.LoadXml(xml);
-			mergeElement(document.DocumentElement, created);
+			// The document is a container like any element, with the document element as its only
+			// child element.
+			applyRemovals(document, removed);
+			mergeChildren(document, created, removed);
 		}
 
 		/// <summary>
@@ -257,7 +285,44 @@
 				child.broadcast(messageItem);
 		}
 
-		private void mergeElement(XmlElement element, List<Neuron> created)
+		/// <summary>
+		/// Carries out on this node the remove and clear instructions that stand directly inside
+		/// container. A path that leads nowhere is no error, so the same XML can be merged twice.
+		/// </summary>
+		private void applyRemovals(XmlNode container, List<Neuron> removed)
+		{
+			foreach(XmlNode node in container.ChildNodes){
+				var instruction = node as XmlProcessingInstruction;
+				if(instruction == null)
+					continue;
+				if(instruction.Target == CLEAR_INSTRUCTION){
+					foreach(Neuron child in new List<Neuron>(children))
+						detach(child, removed);
+				}
+				else if(instruction.Target == REMOVE_INSTRUCTION){
+					// Looks again after each removal, so that no duplicate name is left to take the
+					// place of the removed node. An empty path leads to this node, which stays.
+					var path = instruction.Data.Trim();
+					var found = tryGetNeuron(path);
+					while(found != null && found != this){
+						detach(found, removed);
+						found = tryGetNeuron(path);
+					}
+				}
+			}
+		}
+
+		private static void detach(Neuron neuron, List<Neuron> removed)
+		{
+			neuron.kill();
+			if(removed != null)
+				removed.Add(neuron);
+		}
+
+		/// <summary>
+		/// Returns the matched or newly built child.
+		/// </summary>
+		private Neuron mergeElement(XmlElement element, List<Neuron> created, List<Neuron> removed)
 		{
 			// Matches by name attribute or tag name only, so a matched node keeps its type even if
 			// the tag differs; an unmatched element is built whole as a new child.
@@ -266,8 +331,10 @@
 				var added = build(this, element);
 				if(created != null)
 					created.Add(added);
-				return;
-			}
+				return added;
+			}
+			// Comes before the attributes, or clear would drop the properties they set.
+			existing.applyRemovals(element, removed);
 			foreach(XmlAttribute attribute in element.Attributes){
 				if(attribute.Name == "name")
 					continue;
@@ -278,12 +345,52 @@
 					property.Text = attribute.Value;
 			}
 			// An element with child elements or empty text leaves the existing text as it was.
-			if(!hasChildElements(element) && element.InnerText.Length > 0)
-				existing.Text = element.InnerText;
-			foreach(XmlNode node in element.ChildNodes){
-				if(node is XmlElement)
-					existing.mergeElement((XmlElement)node, created);
-			}
+			var value = leafText(element);
+			if(value.Length > 0)
+				existing.Text = value;
+			existing.mergeChildren(element, created, removed);
+			return existing;
+		}
+
+		/// <summary>
+		/// Merges the child elements of container into this node. A before or after instruction
+		/// holds for all elements that follow it, up to the next one, and they keep their document
+		/// order; without one, new nodes go last and matched nodes stay where they are.
+		/// </summary>
+		private void mergeChildren(XmlNode container, List<Neuron> created, List<Neuron> removed)
+		{
+			Neuron anchor = null;
+			var after = false;
+			foreach(XmlNode node in container.ChildNodes){
+				if(node is XmlProcessingInstruction){
+					var instruction = (XmlProcessingInstruction)node;
+					if(instruction.Target != BEFORE_INSTRUCTION && instruction.Target != AFTER_INSTRUCTION)
+						continue;
+					after = instruction.Target == AFTER_INSTRUCTION;
+					anchor = getChild(instruction.Data.Trim());
+					if(anchor == null)
+						Debug.LogError("Neuron: [" + name + "] has no child [" + instruction.Data.Trim() + "] to place nodes " + instruction.Target);
+				}
+				else if(node is XmlElement){
+					var merged = mergeElement((XmlElement)node, created, removed);
+					if(anchor == null)
+						continue;
+					placeChild(merged, anchor, after);
+					// The next element goes behind this one, not between it and the old anchor.
+					if(after)
+						anchor = merged;
+				}
+			}
+		}
+
+		private void placeChild(Neuron child, Neuron anchor, bool after)
+		{
+			if(child == anchor)
+				return;
+			// The anchor's index is read once the child is out, since taking it out may shift it.
+			children.Remove(child);
+			var index = children.IndexOf(anchor);
+			children.Insert(after ? index + 1 : index, child);
 		}
 
 		private XmlElement writeElement(XmlDocument document)
@@ -305,6 +412,19 @@
 			return element;
 		}
 
+		/// <summary>
+		/// Only leaf elements have text, since a parent's InnerText would join all descendant
+		/// text. The data of an instruction that is an element's only child is not text either.
+		/// </summary>
+		private static string leafText(XmlElement element)
+		{
+			if(hasChildElements(element))
+				return string.Empty;
+			if(element.ChildNodes.Count == 1 && element.FirstChild is XmlProcessingInstruction)
+				return string.Empty;
+			return element.InnerText;
+		}
+
 		private static bool hasChildElements(XmlElement element)
 		{
 			foreach(XmlNode node in element.ChildNodes){
@@ -314,12 +434,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Ignores merge instructions: a new subtree follows document order and has no earlier
+		/// nodes to remove.
+		/// </summary>
 		private static Neuron build(Neuron parent, XmlElement element)
 		{
 			var neuronName = element.HasAttribute("name") ? element.GetAttribute("name") : element.Name;
-			// Only leaf elements keep text, since a parent's InnerText would join all descendant
-			// text.
-			var value = hasChildElements(element) ? string.Empty : element.InnerText;
+			var value = leafText(element);
 			var neuron = create(parent, new CreationParameters(neuronName, element.Name, value, element));
 			foreach(XmlNode node in element.ChildNodes){
 				if(node is XmlElement)
